The watch list in VariableBindingList reads like early .NET code, and it is harder to follow than its job needs. FindByName splits one simple rule across redundant flag checks and compares against true and false. Every subscription builds its delegate by hand. The event is raised with a check-then-call that is not safe if a handler detaches at the wrong moment. The sort picks its comparer through a duplicated if/else. ItemChangedEventArgs hand-writes a backing field.

Bring these to current C# idioms without changing what callers see: the same matches, order, events and public members.

The list does four things: it finds variables by name or address, it keeps a PropertyChanged subscription on every item it holds, it turns those notifications into its own ItemChanged event, and it sorts naturally by ShortName. None of that is wrong. The way each part is written is older and noisier than it needs to be, and in one place the older idiom has a real weakness. I want to modernise the idioms and leave every observable result as it is today.

FindByName is the densest spot. The loop first branches on isshortname to skip items whose Name or ShortName is null. Then it branches on isshortname again to do the actual comparison. In the short-name case the match is written as a negated test that continues, followed by a return. The comparisons are spelled `== false` and `== true`. Two separate branchings on the same flag, plus negated continues, hide a rule that fits in two sentences, and the comment above the loop already states those two sentences. I will make the code read like the comment. In the short-name branch, an item matches when its ShortName is non-null and equal to name, ignoring case. In the long-name branch, an item matches when its Name is non-null and name ends with it, ignoring case.

I am deliberately keeping the try/catch around the loop. It looks like a crude guard, but it carries behaviour. When isshortname is false and name is null, `name.EndsWith(...)` throws, and the catch turns that into a null result. The catch would also swallow anything thrown by the Name or ShortName getters, which are probably plain properties, though that still has to be checked. If I removed the catch, I would be changing which exceptions reach callers, and that is not the aim here. So the restructuring happens entirely inside the existing try, and the trailing "Not found" return stays as it is.

Walking the cases confirms the rewrite is equivalent. With isshortname true, a null ShortName was skipped by continue before; now the `!= null` test fails first and the loop moves on. A null name with isshortname true gives false from `string.Equals` against any non-null ShortName, so the result is null, as before, without an exception. With isshortname false, a null Name is still skipped. A non-null name is still tested with EndsWith using OrdinalIgnoreCase. A null name still throws into the catch. An empty Name still matches any non-null name, because EndsWith of an empty string is true. That quirk exists today and I am not touching it. The first match still wins because the loop order is unchanged.

Two examples with values. Suppose the list holds an item whose Name is "var10" and the call is FindByName("MAIN.prog.var10", false). Today the item passes the null check, `"MAIN.prog.var10".EndsWith("var10", OrdinalIgnoreCase)` is true, the `== true` test passes, and the item is returned. Under the new lines, the else-if evaluates the same EndsWith and returns the same item. For FindByName("Var3", true) with no item whose ShortName is "var3" in any casing, both versions run through every item and return null. That matches what the program expects of these lookups.

The subscription plumbing builds `new PropertyChangedEventHandler(item_PropertyChanged)` in InsertItem, RemoveItem, SetItem and ClearItems. That is the C# 1 form. Since C# 2 the method group converts implicitly, so `+= item_PropertyChanged` and `-= item_PropertyChanged` say the same thing with less noise. The unsubscription still works for the reason the existing comment in RemoveItem gives: delegate equality compares target and method, so a freshly converted method group equals the one added earlier. That comment currently talks about "a new delegate instance", which still holds but now describes something the reader no longer sees written. I will reword it to say that the method group converts to a delegate equal to the one added in InsertItem or SetItem.

In SetItem the order stays the same: detach the old item, attach the new one, then call base. If the same instance is set back into its own slot, the handler is removed and re-added exactly as before, so it still ends up subscribed once. ClearItems keeps its loop over this.Items, only with the shorter unsubscription. A null item can never be in the list, because InsertItem and SetItem dereference the item to subscribe before calling base. So none of these lines gain or lose a null case.

OnItemChanged uses the classic `if (ItemChanged != null) ItemChanged(this, e);`. This is the idiom with a genuine weakness. The field is read twice. If the last handler is removed between the test and the call, for example from another thread, the call dereferences null. `ItemChanged?.Invoke(this, e)` reads the field once and invokes that snapshot, which is the standard way to raise an event today. With a single thread the two forms behave identically. Handlers run in the same order, receive the same sender and the same ItemChangedEventArgs, and nothing is raised when no one is subscribed.

ApplySortCore chooses between `new NaturalComparer(false)` and `new NaturalComparer(true)` with an if/else on the direction. Both branches are the same call, differing only in a boolean that is already a function of direction. Passing `direction != ListSortDirection.Ascending` gives false for Ascending and true for Descending, exactly as the branches do. Writing it as `!=` rather than `== Descending` keeps the mapping identical even for an out-of-range enum value, which today falls into the else branch and gets true. The copy, clear, refill and single Reset notification around it stay unchanged, and so does the comment describing them.

ItemChangedEventArgs stores its index in a private field and exposes it through a property with a hand-written getter. A getter-only auto-property assigned in the constructor expresses the same read-only value more directly. The public surface does not change: the constructor still takes an int, and Index is still a read-only int property. Handlers that read `e.Index`, like the lambda that collects indexes in the watch-list tests, compile and behave as before.

I am deliberately leaving the ItemChangedEventHandler delegate and the event's declared type alone. Switching to `EventHandler<ItemChangedEventArgs>` would be the fully modern form. But ItemChangedEventHandler is public, other code may name it, and that would break it. Lambdas attached with `+=` would not care, but I cannot rule out explicit uses, so the delegate stays. The nested VariableComparatorAsc and VariableComparatorDesc classes are not used by the sort, but removing them is outside this change, so they stay too.

The null-conditional invoke and the getter-only auto-property both need C# 6. The tests use lambdas with xUnit, which suggests a reasonably current SDK, so the project probably compiles with a language version well past that. I will confirm the project's language setting before relying on it. The method-group conversions only need C# 2.

For tests, the existing cases already cover the lookups: short-name match ignoring case, long-name suffix match, a missing short name returning null, and the address lookup. I would add three cases. First, that FindByName with a null name returns null for both values of isshortname, which pins down the behaviour that the surviving try/catch preserves. Second, that an item replaced through the indexer stops raising ItemChanged while its replacement starts. Third, that a removed item raises nothing, which guards the method-group unsubscriptions. A sort test should check that ascending and descending produce mirrored orders and that a single Reset arrives. That pins the collapsed comparer selection.

@@ -10,17 +10,12 @@
     // Event data holding the index of the changed item
     public class ItemChangedEventArgs : EventArgs
     {
-        private int index;
-
         public ItemChangedEventArgs(int index)
         {
-            this.index = index;
+            Index = index;
         }
 
-        public int Index
-        {
-            get { return index; }
-        }
+        public int Index { get; }
     }
 
     // A BindingList extension that raises ItemChanged (a.k.a. Variable changed).
@@ -39,28 +34,19 @@
                 // so "Prog.Speed" finds an item named "Speed". Any exception yields null.
                 foreach (Variable item in this)
                 {
-                    if (!isshortname)
+                    if (isshortname)
                     {
-                        if (item.Name == null) continue;
+                        if (item.ShortName != null &&
+                            string.Equals(item.ShortName, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return item;
+                        }
                     }
-                    else
-                    {
-                        if (item.ShortName == null) continue;
-                    }
-
-                    if (isshortname) // Short name
-                    {
-                        if (string.Equals(item.ShortName, name, StringComparison.OrdinalIgnoreCase) == false) continue;
-
-                        return item;
-                    }
-
-                    // Long name
-                    if (name.EndsWith(item.Name, StringComparison.OrdinalIgnoreCase) == true)
+                    else if (item.Name != null &&
+                             name.EndsWith(item.Name, StringComparison.OrdinalIgnoreCase))
                     {
                         return item;
                     }
-
                 }
             }
             catch
@@ -97,7 +83,7 @@
         // When adding an item, subscribe to its PropertyChanged event.
         protected override void InsertItem(int index, Variable item)
         {
-            item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+            item.PropertyChanged += item_PropertyChanged;
             base.InsertItem(index, item);
         }
 
@@ -113,17 +99,17 @@
         // When removing an item, unsubscribe from its PropertyChanged event.
         protected override void RemoveItem(int index)
         {
-            // A new delegate instance unsubscribes correctly because delegate equality compares
-            // target and method.
-            this.Items[index].PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+            // The method group converts to a delegate equal to the one added in InsertItem or
+            // SetItem, because delegate equality compares target and method.
+            this.Items[index].PropertyChanged -= item_PropertyChanged;
             base.RemoveItem(index);
         }
 
         // When replacing an item, move the subscription from the old item to the new one.
         protected override void SetItem(int index, Variable item)
         {
-            this.Items[index].PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-            item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+            this.Items[index].PropertyChanged -= item_PropertyChanged;
+            item.PropertyChanged += item_PropertyChanged;
             base.SetItem(index, item);
         }
 
@@ -131,17 +117,14 @@
         protected override void ClearItems()
         {
             foreach (Variable item in this.Items)
-                item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+                item.PropertyChanged -= item_PropertyChanged;
             base.ClearItems();
         }
 
         // Raise the ItemChanged event.
         void OnItemChanged(ItemChangedEventArgs e)
         {
-            if (ItemChanged != null)
-            {
-                ItemChanged(this, e);
-            }
+            ItemChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -171,10 +154,7 @@
             // prop is ignored, and the list always sorts naturally by ShortName. The inner Items
             // list is refilled without per-item events, then a single notification follows.
             List<Variable> items = new List<Variable>(this.Items);
-            if (direction == ListSortDirection.Ascending)
-                items.Sort(new NaturalComparer(false));
-            else
-                items.Sort(new NaturalComparer(true));
+            items.Sort(new NaturalComparer(direction != ListSortDirection.Ascending));
 
             this.Items.Clear();
 
